The button-state test gives every image the same four sprites. A multiple-image button that painted all its images from one entry would therefore pass. The test also stops as soon as the button is enabled again, tries only two of the four pointer messages while it is disabled, and never checks that one button leaves the other alone.

Please make the test prove that each image follows its own sprites through every pointer message, that a disabled button ignores all four, that an enabled one responds again, and that the idle button stays normal. Keep every existing check.

The test builds one object with a single image and one with two child images, then runs the same pointer script against both. The expectation is a loop over the images that compares each sprite with one entry of `StoryScene.Art`. That works for the single component, but it is weak for the multiple one, whose whole point is that every image carries its own `DataButtonState` entry.

The cause is in the setup. Both child images get an entry holding `art[0]` as normal, `art[1]` as hover, `art[2]` as pressed and `art[3]` as disable. Since the entries differ only in which image they name, the test can tell that both images changed, but not that each changed to its own sprite.

Take a component that reads the first entry and applies its sprites to every image. On `OnPointerEnter`, A shows `art[1]` and B shows `art[1]` as well. The present check is `Expect(1)`, which asks for `StoryScene.Art[1]` on both, so this wrong component passes, and it passes every other check in the script for the same reason.

I want B to expect something different from A in every state. The simplest way is to reuse the four sprites the test already has and give them to B in reverse order. Normal and disable trade places, and so do hover and pressed, so no position holds the same sprite in both arrays. With the faulty component above, B starts on `art[0]`, but B's normal sprite is now `art[3]`, and the check fails before the first message.

The obvious alternative is to call `StoryScene.NewArt()` a second time for B. I prefer not to, because the present expectation reads `StoryScene.Art`, so that call probably replaces the shared array as a side effect, and I would be relying on how it behaves when called twice. Reversing needs only that the four sprites are distinct objects, which the existing comparisons already need in order to mean anything.

Once the images differ, a bare index into `StoryScene.Art` no longer describes what is expected. I pair each image with its own sprite array in a tuple and let the check look up the state in that array. I could compare against the `DataButtonState` objects themselves, but those are the very objects handed to the component, so if it ever rewrote one, the expectation would move along with the mistake. Separate arrays keep the expectation independent.

With two orderings in play, numbers such as 2 or 3 become hard to read, because `art[2]` is pressed for A and hover for B. Named positions for normal, hover, pressed and disable make each expectation say which state it means, and the setup of the two entries uses the same names, so the two cannot drift apart.

The second gap is the end of the script. After `Enabled`, the test checks the normal sprite and the `interactable` flag and then stops. A component that restores both but goes on swallowing pointer messages would pass. So the script goes round once more: entering must show hover, pressing must show pressed and start the click, and leaving and releasing must bring back normal. With the stuck component, the image is still on its normal sprite after the entry, `art[0]` for the single button, where hover, `art[1]`, is now required, so the test fails there.

The click check in that second round needs no extra stop. The source is stopped before the disabled messages, and the test asserts that it is not playing before `Enabled` is sent. If it is playing after the new press, something in the re-enabled part has started it, and the press is the natural cause.

The third gap is the disabled phase. The comment there says pointer messages change nothing, yet only `OnPointerDown` and `OnPointerEnter` are sent. Leaving and releasing are the messages that put the normal or hover sprite back on a live button, so they are the ones most likely to break the disabled look. I send both as well and require the disable sprite after each. The components probably guard all four handlers alike, but that still has to be confirmed by running the test; if one does not, the failure is a genuine contradiction of that comment. Completing the gesture also means that no half-finished press is left over when the button is enabled.

While I am there, I check after every pointer message rather than after some of them. Today the second press goes straight into `OnPointerExit` without a look at the sprite, and the last exit goes straight into the release. The expected values are not new: pressing from hover shows pressed, and leaving while held shows normal, both of which the script already asserts elsewhere. A small local helper that sends one message and then checks keeps the script short and makes it hard to forget a check. `Disabled` and `Enabled` stay as plain `SendMessage` calls, because they take no pointer event and I do not want to start passing them one.

The last point is isolation. Both objects are active for the whole test, so each can serve as a bystander for the other. Today the multiple button's images are looked at only once the single button's script is over, and the single image is never looked at again after its own run. If every check also requires the resting button's images to be on their normal sprites, a handler or shared state that leaks from one button to the other shows up at the message that causes it. This relies on the script ending in the normal state, which the final exit and release make sure of, so the single button is at rest when the multiple one starts its turn.

I considered splitting this into one test per component so that a failure in the single one does not hide the other. That would take away the bystander, though, or force both objects to be built twice, and one shared script over two components is the more useful shape here. The test keeps its name, since pointer, click and enabling still describe what it covers.

Nothing that is checked today goes away. The remembered press, the click on the first press, the silence while disabled and the flag after `Disabled` and `Enabled` all remain, and the flag is also checked at the start, so that its later turn to false is a real change. The comment claiming that all images share the same assignment becomes false and has to explain the reversed order instead, and the summary of the pointer script has to mention the resting images.

@@ -17,6 +17,11 @@
 {
     public class StoryTests
     {
+        /// <summary>
+        /// Positions of the button-state sprites in the arrays that the button-state test uses.
+        /// </summary>
+        const int Normal = 0, Hover = 1, Pressed = 2, Disable = 3;
+
         /// <summary>
         /// Order matters here: the engine is reset and booted before the scene builder is
         /// registered, and the log is cleared before Load. The log afterwards therefore holds only
@@ -233,85 +238,113 @@
         public void ButtonStatesFollowThePointerClickAndEnabling()
         {
             // Builds two objects by hand. Single has one Image driven by ButtonState. Multiple has
-            // two child Images, each with its own DataButtonState entry. All of them share the
-            // same four sprites: art[0] normal, art[1] hover, art[2] pressed and art[3] disable.
+            // two child Images, each with its own DataButtonState entry. Single and A take the
+            // sprites in the order normal, hover, pressed and disable. B takes the same four
+            // reversed, so in every state it must show a different sprite from A.
             // Both objects are activated only after every field is set.
             Engine.Fresh();
             Engine.Boot("Tester");
             Sprite[] art = StoryScene.NewArt();
+            Sprite[] reversed = { art[3], art[2], art[1], art[0] };
             GameObject single = Object("Single", null, false);
             Image image = Add<Image>(single);
             Button button = Add<Button>(single);
             Add<ButtonState>(single, "allowInteractable", true, "normal", art[0], "hover", art[1], "pressed", art[2], "disable", art[3]);
             GameObject multiple = Object("Multiple", null, false);
-            Image[] images = { Add<Image>(Object("A", multiple)), Add<Image>(Object("B", multiple)) };
+            (Image image, Sprite[] art)[] parts =
+            {
+                (Add<Image>(Object("A", multiple)), art),
+                (Add<Image>(Object("B", multiple)), reversed)
+            };
             List<DataButtonState> states = new List<DataButtonState>();
-            foreach (Image part in images)
-            {
-                states.Add(new DataButtonState { Image = part, Normal = art[0], Hover = art[1], Pressed = art[2], Disable = art[3] });
+            foreach ((Image part, Sprite[] own) in parts)
+            {
+                states.Add(new DataButtonState { Image = part, Normal = own[Normal], Hover = own[Hover], Pressed = own[Pressed], Disable = own[Disable] });
             }
             Button multipleButton = Add<Button>(multiple);
             Add<MultipleButtonState>(multiple, "dataButttonsState", states);
             single.SetActive(true);
             multiple.SetActive(true);
 
-            AssertStates(single, button, new[] { image });
-            AssertStates(multiple, multipleButton, images);
+            // Each button runs the whole script while the other one rests, so a change that leaks
+            // from one to the other shows on the resting images.
+            (Image image, Sprite[] art)[] alone = { (image, art) };
+            AssertStates(single, button, alone, parts);
+            AssertStates(multiple, multipleButton, parts, alone);
         }
 
         /// <summary>
         /// Runs the same pointer script against either component and checks every Image after each
         /// message. SendMessage calls the component's handlers by name, so the pointer event needs
-        /// no EventSystem.
-        /// </summary>
-        static void AssertStates(GameObject gameObject, Button button, Image[] images)
+        /// no EventSystem. The resting images belong to the other button and must stay on their
+        /// normal sprites throughout. The script ends with the button back in its normal state.
+        /// </summary>
+        static void AssertStates(GameObject gameObject, Button button, (Image image, Sprite[] art)[] parts, (Image image, Sprite[] art)[] resting)
         {
             PointerEventData pointer = new PointerEventData(null);
             // The click sound's source is looked up by key. It is stopped before each press, so
             // isPlaying proves that this particular press started it.
             AudioSource click = AudioController.Instance.Sounds.Find(s => s.Key == AudioKey.Click1).Source;
-            void Expect(int art)
-            {
-                foreach (Image image in images)
-                {
-                    Assert.Same(StoryScene.Art[art], image.sprite);
-                }
-            }
-            Expect(0);
-            gameObject.SendMessage("OnPointerEnter", pointer);
-            Expect(1);
+            void Expect(int state)
+            {
+                AssertArt(parts, state);
+                AssertArt(resting, Normal);
+            }
+            void Send(string message, int state)
+            {
+                gameObject.SendMessage(message, pointer);
+                Expect(state);
+            }
+            Expect(Normal);
+            Assert.True(button.interactable);
+            Send("OnPointerEnter", Hover);
             click.Stop();
-            gameObject.SendMessage("OnPointerDown", pointer);
-            Expect(2);
+            Send("OnPointerDown", Pressed);
             Assert.True(click.isPlaying);
-            gameObject.SendMessage("OnPointerUp", pointer);
-            Expect(1);
+            Send("OnPointerUp", Hover);
             // Pressing and then leaving shows the normal sprite, but the press is remembered:
             // entering again while the button is still held shows pressed. Leaving and then
             // releasing outside shows normal.
-            gameObject.SendMessage("OnPointerDown", pointer);
-            gameObject.SendMessage("OnPointerExit", pointer);
-            Expect(0);
-            gameObject.SendMessage("OnPointerEnter", pointer);
-            Expect(2);
-            gameObject.SendMessage("OnPointerExit", pointer);
-            gameObject.SendMessage("OnPointerUp", pointer);
-            Expect(0);
+            Send("OnPointerDown", Pressed);
+            Send("OnPointerExit", Normal);
+            Send("OnPointerEnter", Pressed);
+            Send("OnPointerExit", Normal);
+            Send("OnPointerUp", Normal);
 
             // Disabled shows the disable sprite and turns off the Button's interactable flag.
             // Pointer messages then change nothing and play no click, until Enabled restores the
             // normal sprite and interactable.
             gameObject.SendMessage("Disabled");
-            Expect(3);
+            Expect(Disable);
             Assert.False(button.interactable);
             click.Stop();
-            gameObject.SendMessage("OnPointerDown", pointer);
-            gameObject.SendMessage("OnPointerEnter", pointer);
-            Expect(3);
+            Send("OnPointerDown", Disable);
+            Send("OnPointerEnter", Disable);
+            Send("OnPointerExit", Disable);
+            Send("OnPointerUp", Disable);
             Assert.False(click.isPlaying);
             gameObject.SendMessage("Enabled");
-            Expect(0);
+            Expect(Normal);
             Assert.True(button.interactable);
+
+            // Once enabled again, the button follows the pointer and clicks as it did before. The
+            // click source is still silent from the disabled part.
+            Send("OnPointerEnter", Hover);
+            Send("OnPointerDown", Pressed);
+            Assert.True(click.isPlaying);
+            Send("OnPointerExit", Normal);
+            Send("OnPointerUp", Normal);
+        }
+
+        /// <summary>
+        /// Checks that every Image shows the sprite its own array holds for the given state.
+        /// </summary>
+        static void AssertArt((Image image, Sprite[] art)[] parts, int state)
+        {
+            foreach ((Image image, Sprite[] art) in parts)
+            {
+                Assert.Same(art[state], image.sprite);
+            }
         }
 
         [Fact]
